AdatokBetoltese fills the whole SZJA data sheet in one long run: the header, the family allowance sharing, the M29 declarations, the tax settlement and the K37, K71 and K91 fields all sit in a single method body. Finding or changing one section means reading through the others, and the conversion of flags to "X" or "I"/"N" is spelled out again for every box. Please organise the loading by form section, and settle each flag conversion in one place. Nothing may change for the user: same values, same fill order, same handlers run at the same points.

AdatokBetoltese is one method that moves everything from adat into the controls. It starts with TipusListaControl and JellegListaControl, goes on to the boxes for sharing the family allowance, then the first-married grid, the voluntary fund, the pension parts, the smallholder part, the settlement month, and ends in the K37, K71 and K91 fields. The only borders between these are blank lines, and not even those are consistent: the voluntary fund follows directly on LakasBerbeadCsokTetelCalcBox, and K37HelyesbitChBox directly on the call to N08OsszegekKiszamol.

The cost is in maintenance. Someone who has to adjust the smallholder fields must first work out where that part begins and whether a local from an earlier part is still in play. Nothing in the structure answers that, because every local shares one scope and every statement has the same standing. The form itself is divided into sections, so the loading code can be divided the same way.

The second awkwardness is the flag conversion. Twelve boxes take "X" or an empty string from a bool, and four take "I" or "N". Each one carries its own conditional expression. The two conventions look much alike in the middle of a long assignment, so writing the wrong pair for a new box is an easy slip, and the letters themselves are repeated as literals all the way down.

I keep AdatokBetoltese under its present name, with no parameters, and let it do nothing except call one private method per section. The name matters because the other part of this form class calls AdatokBetoltese as well, next to AdatokGridLetrehozasa. That call keeps compiling and still loads the full sheet, since the method remains the single entry point for the whole job.

The sections follow what is on the form: header, family allowance sharing, first-married and personal allowances, voluntary fund, terminated pension fund, pension insurance contract, smallholder, tax settlement, and finally K37, K71 and K91 together. I leave that last group as one method, because each of its parts is only a few assignments and at most a short grid, and three more methods would add more frame than content.

Order is the one thing I must not disturb. The load is not a set of independent assignments: MunkaltatoiElszamolasChBox is validated explicitly through ValidateControl, and four of the Van... and MgOstermelo boxes have their TextChanged handler called by hand with null arguments. Those handlers probably enable or clear other controls, so a field filled before its handler could end up different from one filled after it. I therefore cut the existing sequence at the section borders and move no statement across another. Calling the section methods in form order then runs exactly the sequence that runs today, and a short comment in AdatokBetoltese says why that order has to stay.

An alternative that the repetition suggests is a table of control and value pairs walked by a loop. I decide against it. The controls differ in how they take a value: some through Text, some through ValueDecimal, some through KivalasztottAzon. The handler calls also sit between the assignments. A table would need a special case for each of these and would hide the order that matters most.

Another possibility is one shared method for the two parties in the allowance sharing, taking the four boxes as parameters. It would save only a few lines and would tie the code to the exact control types. Eight plain assignments, with the digits 1 and 2 visible in the names, are easier to check by eye, so only their flag conversion changes.

For the flags I add two small static methods, JeloltSzoveg for the "X" boxes and IgenNemSzoveg for the "I"/"N" boxes. Two separate names are better than one method with the two texts passed in, because the call then states which convention the box follows and the literals stand in one place each. Both take a plain bool, which fits, as every one of these properties is already used directly as a condition.

Concretely, with adat.VanHozottAdat true, HozottAdatChBox.Text receives "X" under the present conditional, and JeloltSzoveg(true) returns "X" as well. With the flag false, both give the empty string. With adat.MunkaltatoiElszamolas false, the box gets "N" today, and IgenNemSzoveg(false) also returns "N". The ValidateControl call still comes after that assignment, so the validating handlers see the same text as before.

The voluntary fund shows the same for a handler call. With adat.M29_VanOnk true, VanOnkentesPenztarChBox.Text becomes "X", then VanOnkentesPenztarChBox_TextChanged(null, null) runs, and only then is M29_onk_befiz_20_CalcBox filled. After the split those three steps stand together in OnkentesPenztarBetoltese in that order, and M29_SzemelyiKedvCalcBox and LakasBerbeadCsokTetelCalcBox are still filled before them, by the section called just ahead.

Three comments need attention because of the split. The handler calls for the pension fund, the pension insurance and the smallholder parts are explained with "As above", which points back to the voluntary fund explanation. Once each part is its own method, there is no "above" in the same body. I reword them to name OnkentesPenztarBetoltese, where the full reason stays: assigning the text a box already has raises no TextChanged event.

Locals are the remaining thing to check when a long body is cut. The month loop closes right before the first-married grid is cleared, so that border falls cleanly between the two. The other borders fall between plain assignments or calls, and the new methods read adat directly instead of having values handed over. The section methods are private and instance level, since they touch the controls, while the two conversions need no instance and are static. One point still to be confirmed by a build is that none of the new names already exists in the other part of the class or in its base form.

A test should pin down what the user sees, not how the methods are divided. The existing tests already open the form for a person by id, so a useful case opens a record with mixed flags and checks one box of each kind: an "X" box both set and unset, and an I/N box both ways. It should also check a fund amount that is filled after its handler call, because that is the value most likely to go wrong if someone later reorders the sections. Loading a second time through AdatokBetoltese should leave the same texts and the same number of grid rows, as the grids are cleared before they are filled.

@@ -144,25 +144,65 @@
         /// </summary>
         private void AdatokBetoltese()
         {
+            // The sections must stay in form order: the handlers run during the load may read or
+            // change controls that belong to another section.
+            FejlecBetoltese();
+            CsaladiKedvezmenyBetoltese();
+            ElsoHazasokEsSzemelyiKedvBetoltese();
+            OnkentesPenztarBetoltese();
+            MegszuntNyugdijpBetoltese();
+            NyugbiztSzerzBetoltese();
+            MgOstermeloBetoltese();
+            AdoelszamolasBetoltese();
+            K37K71K91Betoltese();
+        }
+
+        /// <summary>
+        /// Az X-szel jelölhető mezők szövege: jelölve "X", különben üres
+        /// </summary>
+        private static string JeloltSzoveg(bool jelolt)
+        {
+            return jelolt ? "X" : "";
+        }
+
+        /// <summary>
+        /// Az igen/nem mezők szövege: "I" vagy "N"
+        /// </summary>
+        private static string IgenNemSzoveg(bool igen)
+        {
+            return igen ? "I" : "N";
+        }
+
+        /// <summary>
+        /// A fejléc: az igazolás típusa, jellege, a hozott adat és a munkáltatói elszámolás
+        /// </summary>
+        private void FejlecBetoltese()
+        {
             TipusListaControl.ListaMegadas(new Allando.SZJAIgazolasTipus());
             TipusListaControl.KivalasztottAzon = adat.IgazolasTipus;
             JellegListaControl.ListaMegadas(new Allando.SZJASzolgaltatasJelleg());
             JellegListaControl.KivalasztottAzon = adat.Jelleg;
-            HozottAdatChBox.Text = adat.VanHozottAdat ? "X" : "";
-            MunkaltatoiElszamolasChBox.Text = adat.MunkaltatoiElszamolas ? "I" : "N";
+            HozottAdatChBox.Text = JeloltSzoveg(adat.VanHozottAdat);
+            MunkaltatoiElszamolasChBox.Text = IgenNemSzoveg(adat.MunkaltatoiElszamolas);
             // Runs the box's Validating and Validated handlers at once, so whatever they change
             // follows the loaded value.
             ValidateControl(MunkaltatoiElszamolasChBox);
             RendNyilSzamaUpDown.Value = adat.RendelkezoNyilatkozatokSzama;
-
+        }
+
+        /// <summary>
+        /// A családi kedvezmény megosztása és a családi járulékkedvezmény
+        /// </summary>
+        private void CsaladiKedvezmenyBetoltese()
+        {
             CsKedvMegosztAdoazon1TextBox.Text = adat.CsKedvMegoszt1Adoazon;
             CsKedvMegosztNev1TextBox.Text = adat.CsKedvMegoszt1Nev;
-            CsKedvMegoszt1KozChBox.Text = adat.CsKedvMegoszt1Koz ? "X" : "";
-            CsKedvMegoszt1MegosztChBox.Text = adat.CsKedvMegoszt1Megoszt ? "X" : "";
+            CsKedvMegoszt1KozChBox.Text = JeloltSzoveg(adat.CsKedvMegoszt1Koz);
+            CsKedvMegoszt1MegosztChBox.Text = JeloltSzoveg(adat.CsKedvMegoszt1Megoszt);
             CsKedvMegosztAdoazon2TextBox.Text = adat.CsKedvMegoszt2Adoazon;
             CsKedvMegosztNev2TextBox.Text = adat.CsKedvMegoszt2Nev;
-            CsKedvMegoszt2KozChBox.Text = adat.CsKedvMegoszt2Koz ? "X" : "";
-            CsKedvMegoszt2MegosztChBox.Text = adat.CsKedvMegoszt2Megoszt ? "X" : "";
+            CsKedvMegoszt2KozChBox.Text = JeloltSzoveg(adat.CsKedvMegoszt2Koz);
+            CsKedvMegoszt2MegosztChBox.Text = JeloltSzoveg(adat.CsKedvMegoszt2Megoszt);
             JoszErvCsJarKedv20CalcBox.ValueDecimal = adat.JoszErvCsJarKedv;
             ErvKivantCsJarKedvOsszeg23CalcBox.ValueDecimal = adat.ErvKivantCsJarKedvOsszeg;
             var honapok1 = new[] { ho1ChBox1, ho2ChBox1, ho3ChBox1, ho4ChBox1, ho5ChBox1, ho6ChBox1, ho7ChBox1, ho8ChBox1, ho9ChBox1, ho10ChBox1, ho11ChBox1, ho12ChBox1 };
@@ -174,7 +214,13 @@
                 honapok1[i].Text = (adat.CSKedvMegosztasHo1 ?? "").FixHossz(12).Substring(i, 1).Trim();
                 honapok2[i].Text = (adat.CSKedvMegosztasHo2 ?? "").FixHossz(12).Substring(i, 1).Trim();
             }
-
+        }
+
+        /// <summary>
+        /// M29: az első házasok kedvezménye, a személyi kedvezmény és a lakásbérbeadás csökkentő tétele
+        /// </summary>
+        private void ElsoHazasokEsSzemelyiKedvBetoltese()
+        {
             ElsoHazasokGridView.Rows.Clear();
             // A single row of twelve cells, months 01 to 12 in column order.
             ElsoHazasokGridView.Rows.Add(adat.M29_EHKedv01, adat.M29_EHKedv02, adat.M29_EHKedv03, adat.M29_EHKedv04, adat.M29_EHKedv05, adat.M29_EHKedv06,
@@ -187,7 +233,14 @@
 
             M29_SzemelyiKedvCalcBox.ValueDecimal = adat.M29_SzemelyiKedv;
             LakasBerbeadCsokTetelCalcBox.ValueDecimal = adat.M29_LakasBerbeadCsokTetel;
-            VanOnkentesPenztarChBox.Text = adat.M29_VanOnk ? "X" : "";
+        }
+
+        /// <summary>
+        /// M29: az önkéntes pénztári nyilatkozat
+        /// </summary>
+        private void OnkentesPenztarBetoltese()
+        {
+            VanOnkentesPenztarChBox.Text = JeloltSzoveg(adat.M29_VanOnk);
             // The handler is called by hand with null arguments, because assigning the same text
             // the box already has raises no TextChanged event.
             VanOnkentesPenztarChBox_TextChanged(null, null);
@@ -199,19 +252,34 @@
             M29_onk_penzterNeve_TextBox.Text = adat.M29_onk_penzterNeve;
             M29_onk_penztarAdoszam_TextBox.Text = adat.M29_onk_penztarAdoszam;
             M29_onk_penztarSzmalaszam_TextBox.Text = adat.M29_onk_penztarSzmalaszam;
-            M29_onk_nemTagja_ChBox.Text = adat.M29_onk_nemTagja ? "X" : "";
-
-            VanMegszuntNyugdijpChBox.Text = adat.M29_VanNyugmegsz ? "X" : "";
-            // As above, this brings the pension-fund section into line with the loaded flag.
+            M29_onk_nemTagja_ChBox.Text = JeloltSzoveg(adat.M29_onk_nemTagja);
+        }
+
+        /// <summary>
+        /// M29: a megszűnt nyugdíjpénztári tagság nyilatkozata
+        /// </summary>
+        private void MegszuntNyugdijpBetoltese()
+        {
+            VanMegszuntNyugdijpChBox.Text = JeloltSzoveg(adat.M29_VanNyugmegsz);
+            // Called by hand for the same reason as in OnkentesPenztarBetoltese; this brings the
+            // pension-fund section into line with the loaded flag.
             VanMegszuntNyugdijpChBox_TextChanged(null, null);
             M29_nyugmegsz_kifizeztes_CalcBox.ValueDecimal = adat.M29_nyugmegsz_kifizeztes;
             M29_nyugmegsz_osszevont_adoalap_osszeg_CalcBox.ValueDecimal = adat.M29_nyugmegsz_osszevont_adoalap_osszeg;
             M29_nyugmegsz_PenzterNeve_TextBox.Text = adat.M29_nyugmegsz_PenzterNeve;
             M29_nyugmegsz_PenztarAdoszam_TextBox.Text = adat.M29_nyugmegsz_PenztarAdoszam;
             M29_nyugmegsz_PenztarSzmalaszam_TextBox.Text = adat.M29_nyugmegsz_PenztarSzmalaszam;
-            M29_nyugmegsz_nemTagja_ChBox.Text = adat.M29_nyugmegsz_nemTagja ? "X" : "";
-            VanNyugbiztSzerzChBox.Text = adat.M29_VanNyugbiztSzerz ? "X" : "";
-            // As above, for the pension-insurance section.
+            M29_nyugmegsz_nemTagja_ChBox.Text = JeloltSzoveg(adat.M29_nyugmegsz_nemTagja);
+        }
+
+        /// <summary>
+        /// M29: a nyugdíjbiztosítási szerződés nyilatkozata
+        /// </summary>
+        private void NyugbiztSzerzBetoltese()
+        {
+            VanNyugbiztSzerzChBox.Text = JeloltSzoveg(adat.M29_VanNyugbiztSzerz);
+            // Called by hand for the same reason as in OnkentesPenztarBetoltese, here for the
+            // pension-insurance section.
             VanNyugbiztSzerzChBox_TextChanged(null, null);
             M29_nyugszerz_befiz20_CalcBox.ValueDecimal = adat.M29_nyugszerz_befiz20;
             M29_nyugszerz_osszevont_adoalap_CalcBox.ValueDecimal = adat.M29_nyugszerz_osszevont_adoalap;
@@ -221,21 +289,34 @@
             M29_nyugszerz_SzerzSzamTextBox.Text = adat.M29_nyugszerz_SzerzSzam;
             M29_nyugszerz_adozoSzmalaszam_TextBox.Text = adat.M29_nyugszerz_adozoSzmalaszam;
             M29_nyugszerz_adozoBanknev_TextBox.Text = adat.M29_nyugszerz_adozoBanknev;
-
-            MgOstermeloChBox.Text = adat.M29_MgOstermelo ? "X" : "";
-            // As above, for the smallholder section.
+        }
+
+        /// <summary>
+        /// M29: a mezőgazdasági őstermelő nyilatkozata
+        /// </summary>
+        private void MgOstermeloBetoltese()
+        {
+            MgOstermeloChBox.Text = JeloltSzoveg(adat.M29_MgOstermelo);
+            // Called by hand for the same reason as in OnkentesPenztarBetoltese, here for the
+            // smallholder section.
             MgOstermeloChBox_TextChanged(null, null);
             M29_mgost_BevetelCalcBox.ValueDecimal = adat.M29_mgost_Bevetel;
             M29_mgost_koltsegCalcBox.ValueDecimal = adat.M29_mgost_koltseg;
             M29_mgost_tamogatasTeruletCalcBox.ValueDecimal = adat.M29_mgost_tamogatasTerulet;
             M29_mgost_tamogatasEgyebCalcBox.ValueDecimal = adat.M29_mgost_tamogatasEgyeb;
             M29_mgost_jarulekalapCalcBox.ValueDecimal = adat.M29_mgost_jarulekalap;
-            M29_mgost_atalanyadozasChBox.Text = adat.M29_mgost_atalanyadozas ? "X" : "";
+            M29_mgost_atalanyadozasChBox.Text = JeloltSzoveg(adat.M29_mgost_atalanyadozas);
             M29_mgost_15EHOAlapCalcBox.ValueDecimal = adat.M29_mgost_15EHOAlap;
             M29_mgost_15EHOBefizCalcBox.ValueDecimal = adat.M29_mgost_15EHOBefiz;
             M29_mgost_IgszTextBox.Text = adat.M29_mgost_Igsz;
             M29_mgost_CsalGazdSzamTextBox.Text = adat.M29_mgost_CsalGazdSzam;
-
+        }
+
+        /// <summary>
+        /// Az adómegállapítás hónapja és az adóelszámolás összegei
+        /// </summary>
+        private void AdoelszamolasBetoltese()
+        {
             // Months 1 to 12, with the number as text for the id; an unset month selects the empty
             // id.
             AdomegallapitasHonapjaLista.ListaMegadas(Enumerable.Range(1, 12).Select(h => new ListBoxDataSource(h.ToString(), CultureInfo.GetCultureInfo("hu-HU").DateTimeFormat.GetMonthName(h))));
@@ -258,15 +339,22 @@
             }
             // Called only after all seven rows exist, so the totals cover every slot.
             N08OsszegekKiszamol();
-            K37HelyesbitChBox.Text = adat.K37Helyesbit ? "I" : "N";
+        }
+
+        /// <summary>
+        /// A K37, K71 és K91 mezők és táblázatok
+        /// </summary>
+        private void K37K71K91Betoltese()
+        {
+            K37HelyesbitChBox.Text = IgenNemSzoveg(adat.K37Helyesbit);
             K37OsszegCalcBox.ValueDecimal = adat.K37Osszeg;
-            K71HelyesbitChBox.Text = adat.K71Helyesbit ? "I" : "N";
+            K71HelyesbitChBox.Text = IgenNemSzoveg(adat.K71Helyesbit);
             K71GridView.Rows.Clear();
             // Three fixed rows of code, name, amount as text, and the two remaining values.
             K71GridView.Rows.Add(adat.K71Kod1, adat.K71Nev1, adat.K71Nevertek1.toStringHu(), adat.K71Kovetoen1, adat.K71Atalakit1);
             K71GridView.Rows.Add(adat.K71Kod2, adat.K71Nev2, adat.K71Nevertek2.toStringHu(), adat.K71Kovetoen2, adat.K71Atalakit2);
             K71GridView.Rows.Add(adat.K71Kod3, adat.K71Nev3, adat.K71Nevertek3.toStringHu(), adat.K71Kovetoen3, adat.K71Atalakit3);
-            K91HelyesbitChBox.Text = adat.K91Helyesbit ? "I" : "N";
+            K91HelyesbitChBox.Text = IgenNemSzoveg(adat.K91Helyesbit);
             K91JogviszonyListaControl.ListaMegadas(new Allando.SZJAK91Jogviszony());
             K91JogviszonyListaControl.KivalasztottAzon = adat.K91Jogviszony;
             K91GridView.Rows.Clear();
